The restore type drop-down on the mode selection page identifies a type only by its position in the list. A type without a friendly name is left out, and every later entry then stands for the wrong type, or the page fails when it preselects one. Each entry should stand for its own restore type whatever else is listed, and the type on display should be the one the job uses when the user goes on. Next should stay off while the user still has a type to choose; a type the presenter has fixed counts as chosen. Starting the wrong kind of restore is costly.

The drop-down holds plain strings. LoadAdvancedRestoreTypes adds the friendly names for save point, manifest and physical manifest in that order, and it skips any name that is null or empty. ResetView then turns the presenter's RestoreSelectionType into an index with an int cast, and cmbAdvancedRestoreType_SelectionChangeCommitted turns the index back into an AdvancedRestoreSelectionType with the reverse cast. So the code allows for gaps when it fills the list and assumes there are none when it reads it.

That assumption is the cause. A position equals an enumeration value only if all three names exist and the enumeration is numbered 0, 1, 2 in the order of the Add calls. The numbering is probably so, since the casts would be wrong today otherwise, but nothing in these lines ties the two together. One missing description, perhaps in a single language, is enough to break the link without any sign on the page.

Take the case where the manifest type has no friendly name. The combo box then holds two entries, save point at 0 and physical manifest at 1. If the user picks the physical manifest entry, the handler casts 1, which under the numbering above is RestoreFromManifest. The page shows one type and the presenter holds another. With the type stored in the entry, the same pick hands over RestoreFromPhysicalManifest, because the position is never consulted.

The same list breaks in the other direction too. If the presenter starts with RestoreFromPhysicalManifest, ResetView sets SelectedIndex to 2 on a list of two entries, and the combo box throws ArgumentOutOfRangeException. With a search by type, the entry at position 1 is found and selected. With all three names present, both old and new code select position 2 for that type and hand the same type back, so the ordinary page behaves as before.

I put a small private class, RestoreTypeItem, into the combo box. It carries the type and the text, and its ToString gives the text, which is what a combo box displays for an object when no display member is configured. I take it that the designer sets none, as the items are bare strings today. A parallel list of types beside the strings would also work, but then two collections have to stay in step, which is the same weakness in a milder form.

Another way out is to stop skipping unnamed types and show the enumeration's own identifier instead. Positions would then line up again, but the user would read a raw code name in a localized page, and the cast would still depend on the numbering. The skip is a deliberate choice in the present code, so I keep it and make the rest cope with it.

Once a type can be absent from the list, the presenter can hold one that has no entry. I don't want to choose a neighbour silently, because that is again a restore the user did not ask for. SelectRestoreType clears the selection in that case, and StoreRestoreType leaves the presenter's value alone when nothing is selected. Today the handler would cast -1 and store a value that names no type at all.

An empty selection must not let the user go on, so Next now depends on two things. Until now ValidSettings and InvalidSettings write NextEnabled directly, and the name is all that counts. I keep the presenter's last answer in _settingsAccepted and let UpdateNextButton combine it with whether a type is settled. Keeping the answer matters because choosing a type has to turn Next on without the name being typed again.

The exception for physical templates stays. InvalidSettings today sets NextEnabled to false and then to true when the DTO is a PhysicalRestoreJobTemplateDTO, and ModeSelectView_ShowFromBack forces it on for the same kind of template. Both now go through UpdateNextButton, where a physical template still makes up for a rejected name. It does not make up for a missing type, so there is one rule for the type. With an entry selected, a physical template and an empty name still give an enabled Next.

There is a trap in UpdateTemplateType. The presenter can disable the combo box, and a user who cannot open it could never settle an unlisted type, so Next would stay off for good. I therefore treat a disabled choice as a type fixed by the presenter. I record this in a field instead of reading the control's Enabled property, because that property also reports false while a parent container is disabled, which would confuse a lock with a page that is not ready yet.

UpdateTemplateType does not refresh Next by itself. The refresh needs the wizard, which is looked up through rootWorkItem, and the presenter might make this call before that is injected. The flag is applied by ResetView, which ends in ValidSettings or InvalidSettings, and by every later answer from the presenter. Whether the presenter ever changes the lock after the page has loaded still has to be checked; if it does with an unlisted type, Next catches up at the next answer or choice.

The type also has to be right when the page is left. SelectionChangeCommitted is documented as an event that may not be raised for every way a user can change a selection, so the displayed entry and the presenter could drift apart. CloseViewFromNext therefore stores the displayed type before BeforeLeavePage and before the next pages are built, since those pages presumably depend on it. It skips this when the type is locked, as the presenter's own value then has the last word.

Outside the page nothing needs to follow. The class name and the public methods keep their names and signatures, and JobWizardModuleWorkItem only asks whether SmartParts contains "ModeSelectView". The alias for the Enumerations namespace goes, because the cast in the handler is what needs it and the plain type name already resolves in LoadAdvancedRestoreTypes. The comment in the constructor that explains the position rule becomes false and has to say the opposite.

A test should pin the gap first: with the manifest name missing, preselecting the physical manifest shows that entry, and picking it hands RestoreFromPhysicalManifest to the presenter. It should then cover a presenter type with no entry, where the presenter's value is untouched, Next is off even after ValidSettings, and picking an entry turns it on. The same case after UpdateTemplateType(false) should leave Next on. Last, with all three names present, each type should survive ResetView unchanged, and a rejected name should still leave Next on for a physical template only.

@@ -3,7 +3,9 @@
  * name and description, forwarding each edit to ModeSelectView_Presenter, which holds the job
  * template DTO and the selected restore type. The presenter calls back through UpdateNameField,
  * UpdateDescriptionField, UpdateTemplateType, ValidSettings and InvalidSettings to fill fields and
- * toggle the wizard's Next button. The Presenter and RootWorkItem setters must run before Load,
+ * toggle the wizard's Next button, which also stays off while the user still has to choose a
+ * restore type. Every combo box entry carries its own restore type, so the list may have gaps.
+ * The Presenter and RootWorkItem setters must run before Load,
  * because Load calls the presenter's Initialize and ResetView, and WizardContainer resolves the
  * wizard through rootWorkItem. Leaving through Next makes the presenter rebuild the following
  * wizard pages and then receive the final name and description.
@@ -20,7 +22,6 @@
 using Zalvitec.Windows.Forms.Wizard;
 using Zalvitec.ixleVan.Client.JobWizardModule.Constants;
 using Zalvitec.ixleVan.Client.JobWizardModule.Restore.Advanced.Enumerations;
-using Enumerations = Zalvitec.ixleVan.Client.JobWizardModule.Restore.Advanced.Enumerations;
 using Zalvitec.ixleVan.Client.JobWizardModule.Restore.Common.Interfaces;
 using Zalvitec.ixleVan.Client.JobWizardModule.Restore.Common.Presenters;
 using Zalvitec.ixleVan.Localization.Properties;
@@ -40,6 +41,54 @@
         /// </summary>
         private Wizard _wizardContainer;
         private WorkItem rootWorkItem;
+        /// <summary>
+        /// The restore types offered to the user, in the order in which they are listed.
+        /// </summary>
+        private static readonly AdvancedRestoreSelectionType[] OfferedRestoreTypes =
+            {
+                AdvancedRestoreSelectionType.RestoreFromSavePoint,
+                AdvancedRestoreSelectionType.RestoreFromManifest,
+                AdvancedRestoreSelectionType.RestoreFromPhysicalManifest
+            };
+        /// <summary>
+        /// The presenter's last answer: true after ValidSettings, false after InvalidSettings. It is
+        /// kept so that Next can be worked out again when only the restore type changes.
+        /// </summary>
+        private bool _settingsAccepted;
+        /// <summary>
+        /// True when the presenter has fixed the restore type through UpdateTemplateType. The combo
+        /// box's own Enabled is no substitute, as it is also false while a parent is disabled.
+        /// </summary>
+        private bool _restoreTypeLocked;
+
+        /// <summary>
+        /// One entry of the restore type combo box: a restore type together with the text shown
+        /// for it.
+        /// </summary>
+        private sealed class RestoreTypeItem
+        {
+            private readonly AdvancedRestoreSelectionType _restoreType;
+            private readonly string _friendlyName;
+
+            public RestoreTypeItem(AdvancedRestoreSelectionType restoreType, string friendlyName)
+            {
+                _restoreType = restoreType;
+                _friendlyName = friendlyName;
+            }
+
+            public AdvancedRestoreSelectionType RestoreType
+            {
+                get { return _restoreType; }
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _friendlyName;
+            }
+        }
 
         /// <summary>
         /// Wires the wizard and control events first, then fills the combo box, then overwrites the
@@ -63,9 +112,8 @@
 
             cmbAdvancedRestoreType.SelectionChangeCommitted += cmbAdvancedRestoreType_SelectionChangeCommitted;
 
-            // Each item's position in the combo box is the index that ResetView and
-            // cmbAdvancedRestoreType_SelectionChangeCommitted convert to and from
-            // AdvancedRestoreSelectionType by a plain cast.
+            // Each item carries its own AdvancedRestoreSelectionType; its position in the combo box
+            // has no meaning beyond the display order.
             LoadAdvancedRestoreTypes();
 
             labelRestoreType.Text = ixleVanCommonStrings.RestoreType;
@@ -79,40 +127,81 @@
         }
 
         /// <summary>
-        /// Adds the friendly names in a fixed order: save point, manifest, physical manifest; a
-        /// type whose friendly name is null or empty is skipped.
+        /// Adds one entry per offered restore type, in the order of OfferedRestoreTypes; a type
+        /// whose friendly name is null or empty is skipped.
         /// </summary>
         private void LoadAdvancedRestoreTypes()
         {
-            var friendlyName = ReadableDescriptionAttribute.GetFriendlyName(AdvancedRestoreSelectionType.RestoreFromSavePoint);
-            if(!string.IsNullOrEmpty(friendlyName))
-            {
-                cmbAdvancedRestoreType.Items.Add(friendlyName);
-            }
-
-            friendlyName = ReadableDescriptionAttribute.GetFriendlyName(AdvancedRestoreSelectionType.RestoreFromManifest);
-            if (!string.IsNullOrEmpty(friendlyName))
-            {
-                cmbAdvancedRestoreType.Items.Add(friendlyName);
-            }
-
-            friendlyName = ReadableDescriptionAttribute.GetFriendlyName(AdvancedRestoreSelectionType.RestoreFromPhysicalManifest);
-            if (!string.IsNullOrEmpty(friendlyName))
-            {
-                cmbAdvancedRestoreType.Items.Add(friendlyName);
+            foreach (var restoreType in OfferedRestoreTypes)
+            {
+                var friendlyName = ReadableDescriptionAttribute.GetFriendlyName(restoreType);
+                if (!string.IsNullOrEmpty(friendlyName))
+                {
+                    cmbAdvancedRestoreType.Items.Add(new RestoreTypeItem(restoreType, friendlyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected entry, or null when nothing is selected.
+        /// </summary>
+        private RestoreTypeItem SelectedRestoreTypeItem
+        {
+            get { return cmbAdvancedRestoreType.SelectedItem as RestoreTypeItem; }
+        }
+
+        /// <summary>
+        /// True when there is no restore type left for the user to choose: either an entry is
+        /// selected or the presenter has fixed the type itself.
+        /// </summary>
+        private bool IsRestoreTypeSettled
+        {
+            get { return _restoreTypeLocked || SelectedRestoreTypeItem != null; }
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given restore type. When the type is not listed the
+        /// selection is cleared, so that no other type is shown in its place.
+        /// </summary>
+        private void SelectRestoreType(AdvancedRestoreSelectionType restoreType)
+        {
+            for (int index = 0; index < cmbAdvancedRestoreType.Items.Count; index++)
+            {
+                var item = cmbAdvancedRestoreType.Items[index] as RestoreTypeItem;
+                if (item != null && item.RestoreType == restoreType)
+                {
+                    cmbAdvancedRestoreType.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            cmbAdvancedRestoreType.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Hands the selected restore type to the presenter; without a selection the presenter
+        /// keeps the type it has.
+        /// </summary>
+        private void StoreRestoreType()
+        {
+            var selectedItem = SelectedRestoreTypeItem;
+            if (selectedItem != null)
+            {
+                _presenter.RestoreSelectionType = selectedItem.RestoreType;
             }
         }
 
         /// <summary>
         /// On returning from a later page, the current name is revalidated through the presenter;
-        /// for physical templates Next is then forced on regardless of that result.
+        /// for physical templates Next is then worked out again, because they may go on regardless
+        /// of that result as long as the restore type is settled.
         /// </summary>
         private void ModeSelectView_ShowFromBack(object sender, EventArgs e)
         {
             _presenter.templateNameChanged(this.textBoxJobTemplateName.Text);
             if (_presenter.DTO is PhysicalRestoreJobTemplateDTO)
             {
-                WizardContainer.NextEnabled = true;
+                UpdateNextButton();
             }
         }
 
@@ -149,9 +238,15 @@
             this.textBoxJobTemplateDescription.Text = description;
         }
 
+        /// <summary>
+        /// A disabled combo box means that the presenter has fixed the restore type, so the user is
+        /// not asked for one. Next is not touched here, because this may be called before
+        /// rootWorkItem is set; ResetView and each later answer of the presenter apply the change.
+        /// </summary>
         public void UpdateTemplateType(bool enabled)
         {
             cmbAdvancedRestoreType.Enabled = enabled;
+            _restoreTypeLocked = !enabled;
         }
 
         /// <summary>
@@ -174,6 +269,14 @@
         /// </summary>
         private void CloseViewFromNext(object sender, PageEventArgs e)
         {
+            // SelectionChangeCommitted is not raised for every way of changing the selection, so the
+            // type on display is stored once more before the presenter builds the next pages. A
+            // type fixed by the presenter is left alone.
+            if (!_restoreTypeLocked)
+            {
+                StoreRestoreType();
+            }
+
             _presenter.BeforeLeavePage();
             _presenter.RemovePreviousWizardPages();
             _presenter.AddNextWizardPages();
@@ -226,25 +329,36 @@
         }
 
         /// <summary>
-        /// Disables Next, except that physical restore templates keep Next enabled.
+        /// Disables Next, except that physical restore templates keep Next enabled while their
+        /// restore type is settled.
         /// </summary>
         public void InvalidSettings()
         {
+            _settingsAccepted = false;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables Next, provided that the restore type is settled; otherwise Next follows as soon
+        /// as the user chooses a type.
+        /// </summary>
+        public void ValidSettings()
+        {
+            _settingsAccepted = true;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// The only place that sets the wizard's Next button. Next needs both a settled restore
+        /// type and settings accepted by the presenter; a physical restore template makes up for
+        /// rejected settings, but not for a missing type.
+        /// </summary>
+        private void UpdateNextButton()
+        {
             if (WizardContainer != null)
             {
-                WizardContainer.NextEnabled = false;
-                if (_presenter.DTO is PhysicalRestoreJobTemplateDTO)
-                {
-                    WizardContainer.NextEnabled = true;
-                }
-            }
-        }
-
-        public void ValidSettings()
-        {
-            if (WizardContainer != null)
-            {
-                WizardContainer.NextEnabled = true;
+                var settingsSufficient = _settingsAccepted || _presenter.DTO is PhysicalRestoreJobTemplateDTO;
+                WizardContainer.NextEnabled = settingsSufficient && IsRestoreTypeSettled;
             }
         }
 
@@ -302,10 +416,10 @@
             textBoxJobTemplateName.Enabled = true;
             textBoxJobTemplateDescription.Enabled = true;
             textBoxJobTemplateName.Focus();
-            cmbAdvancedRestoreType.SelectedIndex = (int)_presenter.RestoreSelectionType;
-            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-            // handler is called directly to write the index back to the presenter.
-            cmbAdvancedRestoreType_SelectionChangeCommitted(this, null);
+            SelectRestoreType(_presenter.RestoreSelectionType);
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the type is
+            // written back to the presenter directly. Next is worked out below.
+            StoreRestoreType();
 
             // An empty name disables Next, except for physical templates.
             if (string.IsNullOrEmpty(textBoxJobTemplateName.Text))
@@ -344,12 +458,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, and that value is cast to the enumeration
-        /// as is.
+        /// Passes the chosen type to the presenter and works out Next again, because the choice may
+        /// have been the only thing missing.
         /// </summary>
         private void cmbAdvancedRestoreType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            _presenter.RestoreSelectionType = (Enumerations.AdvancedRestoreSelectionType)cmbAdvancedRestoreType.SelectedIndex;
+            StoreRestoreType();
+            UpdateNextButton();
         }
 
         #endregion
